A cluster item computes its map position, title and subtitle once, at creation. `IsInVisitList` and `MarkerObject` can be assigned later, but the derived values do not follow. A point that joins the day's route keeps the colour code of one outside it, and a replaced marker object leaves the old place, title and number behind.

Assigning either property should bring the values that depend on it up to date, so that an item never contradicts its own state. Such an assignment may replace a subtitle set by hand. Creating an item must give the same results as today.

The constructor takes a marker object, a visit flag and a drawable helper, and turns them into `Position`, `Title` and `Snippet`. It then stores the three inputs in `IsInVisitList`, `MarkerObject` and `GoogleDrawableHelper`. The first two are plain auto-properties with public setters, so a later assignment changes the stored input and nothing else. The subtitle depends on the flag through `GetColorCodeForCustomer`, and all three derived values depend on the marker object, so a single assignment is enough to make the item disagree with itself.

Take a marker with `Number` 7 whose customer gets code A outside the route and code B inside it. Built with the flag false, the item has the subtitle "7-A". Setting `IsInVisitList` to true today leaves "7-A" in place, while the flag says the point is in the route. With the new setter the subtitle becomes "7-B". Similarly, replacing that marker by one titled "Depot" with a null `Number` today keeps the old title and the 7. Afterwards the title is "Depot", the position comes from the new coordinates, and the subtitle starts with "0-".

I put the refresh into the two setters rather than adding a separate method that callers must remember. The setters are already the way to change this state, and a method beside them would leave the stale path open. I also considered computing the subtitle every time it is read, but then each read would call the helper, and a text assigned to `Snippet` by a caller would need separate tracking. Computing on assignment keeps reads as cheap as they are now.

The two setters have different reach on purpose. The flag only influences the colour code, so its setter rebuilds the subtitle and leaves the title and position alone. The marker object feeds everything, so its setter updates the position and title and then the subtitle. Both refresh even when the assigned value equals the current one, which gives a caller that has changed a marker object in place a simple way to apply it: assign the same object again. The cost is that a custom subtitle is overwritten by either assignment, and the remarks on the properties say that the subtitle is recalculated.

Missing inputs need care. An item made from a Java handle starts with no marker object and no helper, and setting its flag works today, so it must not start throwing. `RefreshSnippet` therefore does nothing until both are present. Assigning a null marker object is also accepted today, and it keeps the last position, title and subtitle. The constructor is different: a null marker object or helper fails there now, and it should go on failing. That is why the text is built in `BuildSnippet`, which has no such check, and the constructor calls it directly.

The constructor also writes the backing fields instead of going through the new setters. It has already computed every derived value at that point, so running the refresh logic would at best repeat work. This way the helper is asked for the colour code once per created item, as before, and the format of the subtitle lives in one place for both paths.

I leave `GoogleDrawableHelper` as a simple property. It supplies the colour rules rather than describing the point, so swapping it does not rebuild the subtitle until the next assignment of the flag or marker. The cluster renderer casts its items to this class and reads that helper, and that keeps working unchanged. An item already on the map will probably still need a new clustering pass before the change shows, and one whose position moves probably has to be taken out of the cluster manager first and added again. That remains the caller's business.

A test should pin down the subtitle right after construction, including the zero for a null number, then the subtitle after the flag is switched in both directions. It should check that replacing the marker object updates position, title and subtitle together, and that switching the flag does not touch the title. Finally, it should assign a null marker object and confirm that the earlier values survive, and confirm that the constructor still throws for a null marker object or helper.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ClusterItemGoogle : Java.Lang.Object, IClusterItem
     {
+        private bool _isInVisitList;
+        private MapMarkerObject _markerObject;
+
         /// <summary>
         /// Представляет позицию маркера на карте.
         /// </summary>
@@ -28,12 +31,35 @@
         /// <summary>
         /// Представляет значение, указывающее, находится ли объект в маршруте на дату.
         /// </summary>
-        public bool IsInVisitList { get; set; }
+        /// <remarks>При присваивании подзаголовок пересчитывается.</remarks>
+        public bool IsInVisitList
+        {
+            get { return _isInVisitList; }
+            set
+            {
+                _isInVisitList = value;
+                RefreshSnippet();
+            }
+        }
 
         /// <summary>
         /// Представляет объект маркера на карте.
         /// </summary>
-        public MapMarkerObject MarkerObject { get; set; }
+        /// <remarks>При присваивании позиция, заголовок и подзаголовок пересчитываются.</remarks>
+        public MapMarkerObject MarkerObject
+        {
+            get { return _markerObject; }
+            set
+            {
+                _markerObject = value;
+                if (value != null)
+                {
+                    Position = new Android.Gms.Maps.Model.LatLng(value.Latitude, value.Longtitude);
+                    Title = value.Title;
+                }
+                RefreshSnippet();
+            }
+        }
 
         /// <summary>
         /// Представляет объект помощника маркеров для этого маркера.
@@ -51,15 +77,28 @@
             // Latitude and Longtitude from the marker object become the map position.
             Position = new Android.Gms.Maps.Model.LatLng(markerObject.Latitude, markerObject.Longtitude);
             Title = markerObject.Title;
-            // The snippet is the number, or 0 when it is null, then a dash and the customer colour
-            // code, e.g. "7-" followed by the code.
-            Snippet = $"{markerObject.Number ?? 0}-{drawableHelper.GetColorCodeForCustomer(markerObject.IdCustomer, isVisitList, null, null)}";
-            IsInVisitList = isVisitList;
+            Snippet = BuildSnippet(markerObject, isVisitList, drawableHelper);
+            // Backing fields are set directly, the values derived from them are already computed.
+            _isInVisitList = isVisitList;
 
             // The source object and helper are kept so the renderer can build this marker's icon
             // later.
-            MarkerObject = markerObject;
+            _markerObject = markerObject;
             GoogleDrawableHelper = drawableHelper;
+        }
+
+        private void RefreshSnippet()
+        {
+            // An item created from a Java handle has no marker object or helper yet.
+            if (MarkerObject != null && GoogleDrawableHelper != null)
+                Snippet = BuildSnippet(MarkerObject, IsInVisitList, GoogleDrawableHelper);
+        }
+
+        private static string BuildSnippet(MapMarkerObject markerObject, bool isVisitList, GoogleMapsDrawableHelper drawableHelper)
+        {
+            // The snippet is the number, or 0 when it is null, then a dash and the customer colour
+            // code, e.g. "7-" followed by the code.
+            return $"{markerObject.Number ?? 0}-{drawableHelper.GetColorCodeForCustomer(markerObject.IdCustomer, isVisitList, null, null)}";
         }
 
         /// <summary>
